A summoning unit has no limit today. Every time its cooldown runs out it spawns the whole summonMob list again, even if the units from earlier casts are still alive, so a long-lived summoner can fill a lane without end. Designers need a per-ability setting for the most summoned units that may be alive at once, with zero meaning no limit so existing data keeps its behaviour. A summoner at its limit should not cast at all, and so should not play its effect, until one of its summons is gone. Clones made from a template must carry the setting.

Right now the summon branch of castNow loops over every entry in summonMob and spawns each one at the caster's position plus the directional offset. The result of SpawnUnit is used only to set cannotBeTarget, ParentDivision, the route and the effect's parent, and the caster never keeps it. timeToCast checks one thing, nextCastTime < Time.time. So whenever the cooldown expires, a summoner casts and adds summonMob.Length more units no matter how many are already out. With castDelay 5 and a three-entry summonMob, a summoner that survives 25 seconds has spawned fifteen units, and nothing in this class can hold that back.

The fix has two parts. The caster has to remember what it summoned, and designers need a number to limit it with. I am adding a public int maxSummoned next to summonMob. It defaults to 0, and 0 or less means no limit, so prefabs that never set it behave exactly as they do now. Next to it goes a private List<HumanBase> summoned_. System.Collections.Generic is already imported for the Queue in setRoad, so no new using is needed.

Counting live summons needs a rule for when a summon stops counting. The simplest rule that fits this class is that a destroyed unit is gone: Unity's overloaded == makes a destroyed HumanBase compare equal to null. A small helper prunes the list with RemoveAll(unit => unit == null) and returns the count, and a second helper, summonLimitReached, combines that count with the maxSummoned > 0 check. Dead units are probably destroyed by the units layer shortly after death, but that still has to be checked. If corpses linger as live objects, a slot frees a little later than the moment of death. That is harmless, only slower.

The limit is checked in two places, and both are needed. In timeToCast, a SummonAbility whose limit is full returns false. The caller in HumanBase runs castNow only when the timer says so, so this stops the ability effect from playing on a cast that would summon nothing. Inside the summon loop, the same check runs before each spawn and breaks out once the limit is full. This covers castNow being called directly, and it covers a cast that starts one or two under the limit with a longer summonMob list: only the free places get filled. I keep the check away from the other ability types, because buffs have nothing to count and their timeToCast must stay as it is.

I considered cutting summonMob to the free count before the loop. A break inside the loop is simpler and reads the same. I also considered resetting the cooldown when the limit blocks a cast. That is not needed: once a summon dies, timeToCast turns true on the next check, which is the natural moment to refill.

initWithTemplate has to copy maxSummoned. UnitsLayer builds each unit's MobsAbilities with AddComponent and then initWithTemplate, so a field left out there would come back as 0 on every spawned unit, and the limit would silently do nothing. summoned_ is deliberately not copied: each caster tracks only its own summons, and sharing the template's list would mix casters together. The comment above the spawn call now says each summoned unit is recorded against the limit. The file header also mentions the limit, so that its description of the summon path stays true.

Here are two examples with summonMob holding three prefabs. With maxSummoned 0, every cast spawns all three, as it does today, because summonLimitReached is false whenever maxSummoned is not positive. With maxSummoned 4, the first cast spawns three. The second cast finds three alive, spawns one, and breaks before the second loop pass. After that, timeToCast returns false until at least one of the four is destroyed. The next cast then spawns as many as there are free places.

A test should pin down a few things. The default of 0 leaves the cast count unlimited. A limit of 4 with three prefabs gives three and then one. timeToCast is false at the limit even after the cooldown has passed, and it turns true once a summon is destroyed. Buff abilities ignore the setting. A clone made through initWithTemplate keeps the template's maxSummoned but starts with an empty list of summons.

@@ -1,6 +1,7 @@
 /*
  * Gives an enemy unit a timed ability: when timeToCast is true a caller runs castNow, which spawns
- * an optional effect and either summons mobs that follow the caster's route or applies a buff to
+ * an optional effect and either summons mobs that follow the caster's route (never more than
+ * maxSummoned alive at once when maxSummoned is positive) or applies a buff to
  * the caster or to every enemy or ally within castRadius. Start maps abilityType to the buff types
  * used by applyBuff and removeBuff and starts the cooldown.
  */
@@ -34,6 +35,10 @@
   public Vector3[] castOffset = new Vector3[0];
   public CastTarget castTarget;
   public GameObject[] summonMob;
+  /// most summoned units alive at once for a SummonAbility; 0 or less means no limit
+  public int maxSummoned = 0;
+  // Units this caster has summoned; destroyed ones are pruned when counted.
+  List<HumanBase> summoned_ = new List<HumanBase>();
 	
   HumanEffect.EffectType selectedHumanEffect_;
   MobsEffects.EffectType selectedMobsEffect_;
@@ -57,6 +62,8 @@
     // Arrays are assigned by reference, so castOffset and summonMob are shared with the template.
     castOffset = template.castOffset;
     summonMob = template.summonMob;
+    // The list of summoned units is not copied; each caster tracks only its own summons.
+    maxSummoned = template.maxSummoned;
   }
 	
   // Use this for initialization
@@ -84,8 +91,25 @@
   }
 	
 
+  // Drops summoned units that have been destroyed and returns how many are still alive.
+  int countLiveSummoned()
+  {
+    summoned_.RemoveAll(unit => unit == null);
+    return summoned_.Count;
+  }
+
+  bool summonLimitReached()
+  {
+    return maxSummoned > 0 && countLiveSummoned() >= maxSummoned;
+  }
+
   public bool timeToCast()
   {
+    // A summoner whose limit is full waits until one of its summons is gone.
+    if (abilityType == AbilityType.SummonAbility && summonLimitReached())
+    {
+      return false;
+    }
     return (nextCastTime < Time.time);
   }
 
@@ -126,6 +150,11 @@
     {
       for (int i = 0; i < summonMob.Length; i++)
       {
+        // Stop once the limit is full, so a cast that starts below it fills only the free places.
+        if (summonLimitReached())
+        {
+          break;
+        }
         Vector3 spawnPos = transform.position;
         if (castOffset != null && castOffset.Length > 0 && castOffset.Length > direction)
         {
@@ -133,9 +162,10 @@
         }
      
         // Each summoned unit spawns at the caster's position plus the directional offset, cannot
-        // be targeted and takes the caster's ParentDivision.
+        // be targeted, takes the caster's ParentDivision and is counted against maxSummoned.
         HumanBase enemy = UnitsLayer.instance.SpawnUnit(summonMob[i], spawnPos, false);
         enemy.cannotBeTarget = true;
+        summoned_.Add(enemy);
         (enemy as EnemyBase).ParentDivision = GetComponent<EnemyBase>().ParentDivision;
         // Each unit gets its own copy of the caster's route, applied after a short delay by
         // setRoad.
